Downloaded log archives arrive as a flat list of every event the device holds. Callers that only care about one period, or about one kind of event, have to walk that whole list and repeat the same date checks themselves. Each of them also has to decide what to do with records whose end time lies before their start time. The log archive should be able to return only the records whose interval touches a given time window, optionally limited to one event type, or all records of one event type. It should also offer each record's duration. The existing unfiltered call must behave exactly as it does now.

Today `getRangeBase(List<MessageQuadetorLong>)` is the only way to turn a batch of downloaded messages into log records. For each message it reads the status header, puts the counter at 0x13 and reads as many whole 29-byte records as `messageLength` allows. Every record that passes `checkZeroAndCRC` is added to one list. Nothing narrows that list. A record carries an `EventType` and a `StartTime`/`EndTime` interval, which are exactly what a consumer would filter by, yet the class offers no query over them. Every user must iterate and compare `DateTime` values itself.

There is a second, quieter problem. A record is a pair of timestamps, and nothing checks that `EndTime` is not earlier than `StartTime`. Each consumer that wants to ask "did this event happen inside my window?" has to decide independently what a reversed interval means. If two consumers decide differently, the same archive gives two different answers. That policy belongs next to the parsing code, so it is made once.

The natural place for filtering is the splitting loop itself, not a second pass over the finished list. Parsing already builds one `SmpArchiveLog` at a time, so a predicate can be applied to each record as soon as it is constructed. I will turn the loop into a general overload that takes a `Predicate<SmpArchiveLog>`. The existing one-argument `getRangeBase` becomes a call to it with a null filter. The base class calls `SmpArchiveLog.getRangeBase(answers)` and adds the result to its own list, so that call must keep returning exactly the same records in the same order. With a null filter the loop adds every successfully parsed record, just as now.

On top of the predicate overload I want three plain entry points: one for a time window, one for a single event type, and one for an event type inside a window. Callers then say what they want and do not write delegates. I use anonymous methods rather than lambdas, which fits the older style of the file. The overloads do not collide. A literal `null` converts to the predicate but not to `ushort`, and an integer literal event type converts to `ushort` but not to a delegate. The 3- and 4-argument forms differ in arity. So `getRangeBase(answers)` and `getRangeBase(answers, null)` each resolve to exactly one method.

The overlap test goes on the record as a small public method, `overlaps(from, to)`. A caller holding a single record, or a list produced some other way, can then use the same rule. The rule treats both bounds as inclusive: an event overlaps `[from, to]` when `StartTime <= to` and its effective end is `>= from`. The effective end is `EndTime` when that is later than `StartTime`, and otherwise `StartTime`. So a reversed record counts as an instant at its start time. It is neither dropped nor stretched backwards.

I considered throwing from `fromByteArray` when `EndTime < StartTime`. That would change which records the unfiltered call returns, because the loop catches only `InvalidStructureException`. It would also turn a data quirk into a structural error the device did not report. Keeping the record and defining how it is measured is the less invasive choice.

The same rule gives a `Duration` property: `EndTime - StartTime` when the end is later, and `TimeSpan.Zero` otherwise, so it never goes negative. This class and its properties are marked `[NonPersistent]`. There is a derived class elsewhere in the program, `SmpArchiveLogDB`, which probably is persisted through XPO. So the new read-only property carries `[NonPersistent]` as well, and XPO will not try to map a column for it in that subclass. `overlaps` is a method, so it does not concern the mapping.

The window overloads reject `from > to` with an `ArgumentException`. An inverted window can never match anything. Returning an empty list silently would hide a caller's mixed-up arguments, which is worse than failing at once. The check is shared by both window overloads, so it lives in one private static helper at the end of the class. It is not copied into each. A window where `from == to` is legal and matches any event whose interval contains that instant.

One detail of the loop needs care. The record bytes are read through `ml.read_ByteArray(SmpArchiveLogSize)`. That call is an argument to the constructor, so it runs before the constructor and before `checkZeroAndCRC`. Filtering happens after construction. So `ml.counter` moves by one whole record whether that record is kept, filtered out, or rejected as invalid. A filtered-out record can never shift the reading of the records after it. I will note that in a comment beside the new lines, because someone tightening the loop later could easily move the read behind the filter test.

The comment in the catch block says the returned list can be shorter than the record count. With a filter that is true for a second reason. I will extend the comment so it does not suggest that invalid records are the only cause of a shorter list. The file header also gets a sentence saying a batch can be narrowed by time window and event type. Otherwise the opening description of what the class does would be incomplete.

Here is an example. Take one message with `messageLength` 73, so the loop reads 2 records. Record A is event type 3 from 10:00 to 10:05. Record B is event type 7 from 09:00 to 09:30, and both pass the CRC check. Today `getRangeBase(answers)` returns [A, B], and after the change it still returns [A, B]. With the new window call for 10:03 to 10:10, A overlaps because 10:00 <= 10:10 and 10:05 >= 10:03, while B does not because 09:30 < 10:03. The result is [A]. With event type 7 and no window the result is [B]. With event type 3 and the window 09:00 to 09:15 the result is empty: A fails the window and B fails the type.

For a reversed record C with start 10:00 and end 09:00, `Duration` is `TimeSpan.Zero`. `overlaps(09:30, 09:45)` is false, because the effective end is 10:00 but the start 10:00 is later than 09:45. `overlaps(09:30, 10:00)` is true, because the start equals the upper bound and the effective end equals it too. A caller comparing raw timestamps might instead have matched C against 09:30 to 09:45 through its end time. That is exactly the kind of disagreement the shared rule removes.

Tests should pin down several things. The one-argument call must return the same list as before, including when one record fails `checkZeroAndCRC`. The bounds must be inclusive at both ends. Reversed intervals must behave as instants. A filter must not disturb the alignment of later records in the same message: with three records and the middle one filtered out, the third must still parse with the right fields. `from > to` must throw `ArgumentException`. A null predicate must keep everything. Records from several messages must come back in download order, since each message's records are still appended as the outer loop reaches them.

Nothing in the byte layout, `getArcLen`, `fromByteArray` or `toByteArray` changes. The 29-byte format and the 0x13 offset stay exactly as they are, so stored archives and the device protocol are unaffected. The new code needs only `System` for `TimeSpan`, `Predicate<T>` and `ArgumentException`, and `System.Collections.Generic`, both of which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Parses and writes 29-byte log archive records and splits a batch of downloaded messages into
  * them. Every record in a message shares that message's status header. Records that fail
- * checkZeroAndCRC are logged and skipped, and the rest of the batch is still read.
+ * checkZeroAndCRC are logged and skipped, and the rest of the batch is still read. A batch can
+ * also be narrowed to one event type and/or to the records whose interval touches a time window,
+ * so callers need not scan every downloaded event themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,31 @@
             set { _EndTime = value; }
         }
 
+        /// <summary>
+        /// Length of the logged event. A record whose EndTime lies before its StartTime is treated
+        /// as lasting no time at all, so the value is never negative.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan Duration
+        {
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+        }
+
         [NonPersistent]
         public ulong Additional
         {
             get { return _Additional; }
             set { _Additional = value; }
+        }
+
+        /// <summary>
+        /// True when the event interval shares at least one instant with [from, to]. Both bounds
+        /// are inclusive, and an EndTime before StartTime counts as equal to StartTime.
+        /// </summary>
+        public bool overlaps(DateTime from, DateTime to)
+        {
+            DateTime end = EndTime > StartTime ? EndTime : StartTime;
+            return StartTime <= to && end >= from;
         }
 
 
@@ -103,6 +125,46 @@
         }
 
         public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers)
+        {
+            return getRangeBase(answers, null);
+        }
+
+        /// <summary>
+        /// Returns the records of the batch whose interval overlaps [from, to], in download order.
+        /// Throws ArgumentException when from lies after to.
+        /// </summary>
+        public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, DateTime from, DateTime to)
+        {
+            checkWindow(from, to);
+            return getRangeBase(answers, delegate(SmpArchiveLog entry) { return entry.overlaps(from, to); });
+        }
+
+        /// <summary>
+        /// Returns the records of the batch that carry the given event type, in download order.
+        /// </summary>
+        public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, ushort eventType)
+        {
+            return getRangeBase(answers, delegate(SmpArchiveLog entry) { return entry.EventType == eventType; });
+        }
+
+        /// <summary>
+        /// Returns the records of one event type whose interval overlaps [from, to].
+        /// Throws ArgumentException when from lies after to.
+        /// </summary>
+        public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, ushort eventType, DateTime from, DateTime to)
+        {
+            checkWindow(from, to);
+            return getRangeBase(answers, delegate(SmpArchiveLog entry)
+            {
+                return entry.EventType == eventType && entry.overlaps(from, to);
+            });
+        }
+
+        /// <summary>
+        /// Splits the batch into records and keeps those accepted by filter. A null filter keeps
+        /// every record that passes checkZeroAndCRC.
+        /// </summary>
+        public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, Predicate<SmpArchiveLog> filter)
         {
             List<SmpArchiveBase> ret = new List<SmpArchiveBase>();
             ushort SmpArchiveLogSize = (new SmpArchiveLog()).getArcLen();
@@ -118,13 +180,17 @@
                 {
                     try
                     {
-                        ret.Add(new SmpArchiveLog(baseStatus, ml.read_ByteArray(SmpArchiveLogSize)));
+                        // The read happens before filtering, so ml.counter always advances by a
+                        // whole record and a filtered-out record never shifts the ones after it.
+                        SmpArchiveLog entry = new SmpArchiveLog(baseStatus, ml.read_ByteArray(SmpArchiveLogSize));
+                        if (filter == null || filter(entry))
+                            ret.Add(entry);
                     }
                     catch (InvalidStructureException e)
                     {
                         // Only InvalidStructureException is caught, so a bad record is dropped and
                         // the loop goes on. The returned list can therefore be shorter than the
-                        // record count.
+                        // record count even when no filter is given.
                         log.Error("invalid archive structure " + i);
                         log.Debug("\n" + e.StackTrace);
                     }
@@ -132,5 +198,11 @@
             }
             return ret;
         }
+
+        private static void checkWindow(DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("from must not be later than to", "from");
+        }
     }
 }
